Once a player clicks a reward chest, they must sit through the whole opening before the overlay can move on, and any further click on the chest is ignored. With several chests in a row this becomes tedious. A second click during the opening should make the chest open and the reward appear noticeably faster. Players who click only once should see the same reveal as now.

HandleTreasureClick turns the chest collider off as its first act, so that a second click cannot restart the opening. That guard is sound, but it also throws away the only input a player has for saying they have seen enough. From then on the pace is fixed: the reward fade waits 0.75 s and takes another 0.75 s, and the overlay is told to show its button only when chestOpen completes. The overlay keeps a list of rewards and feeds them to a slot one at a time, so the wait repeats for every chest.

I keep the collider on during the opening and let the current animation decide what a click means. If AnimationName is already "chestOpen", the click hurries the opening and returns before the Complete subscription, the sound and the Invoke, so nothing restarts or doubles. Reading the animation name also spares me a separate flag that could go stale if a slot were reused halfway through.

Jumping straight to the finished state is the obvious alternative, but it would cut chestOpen at an arbitrary pose, and I would have to check that the next animation looks right from there. Playing the rest at four times the speed still reaches the real end, so Complete fires and HandleTreasureOpenComplete stays the single way out. I set TimeScale on the current track entry rather than on the whole component, because the entry goes away with its animation and no speed has to be restored afterwards.

The fade needs its own handling, since Invoke does not follow the animation's speed. If FadeInReward is still pending, I cancel it and start the fade at once with a quarter of its duration; if it has already begun, I let it finish rather than start a competing alpha tween. Suppose chestOpen lasts 2 s and the second click comes at 0.25 s. Today that click does nothing: the fade runs from 0.75 s to 1.5 s and completion comes at 2 s. With the new behaviour the fade runs from 0.25 s to about 0.44 s and the remaining 1.75 s of animation takes about 0.44 s, so completion comes near 0.69 s. With a second click at 1 s, completion comes near 1.25 s while the fade still ends at 1.5 s, which I accept.

The collider now has to go off in two places: on the second click, so a third does nothing, and on completion, for players who click once, before the icon becomes clickable. An accidental double click will also hurry the chest, which seems a fair price. A test should pin down that one click keeps the 0.75 s delay and fade, that a second click raises OnTreasureEffectComplete earlier and exactly once, and that the chest collider is off by the time that event fires.

@@ -15,6 +15,8 @@
 
 	private const float RewardHidePosition = 400;
 	private const float TweenTime = 0.5f;
+	// How many times faster the chest opens and the reward fades in after a second click.
+	private const float OpenSpeedUp = 4f;
 
 	public SkeletonAnimation RewardAnimation;
 	public TMPro.TextMeshPro RewardLabel;
@@ -108,8 +110,13 @@
 	#region Callback Methods
 	private void HandleTreasureClick()
 	{
-		// Disabled first so a second click cannot restart the opening.
-		RewardAnimation.GetComponent<Collider>().enabled = false;
+		// The collider stays on while the chest opens, so a second click hurries the opening
+		// instead of restarting it.
+		if(RewardAnimation.AnimationName == "chestOpen")
+		{
+			SpeedUpTreasureOpen();
+			return;
+		}
 
 		RewardAnimation.state.Complete += HandleTreasureOpenComplete;
 
@@ -117,21 +124,45 @@
 
 		S13Audio.AudioManager.Instance.PlayAudio("ui_chest_open");
 
-		// The reward starts fading in 0.75 s after the click and takes another 0.75 s, while the
-		// open animation may still be playing.
+		// Unless a second click hurries it, the reward starts fading in 0.75 s after the click and
+		// takes another 0.75 s, while the open animation may still be playing.
 		Invoke("FadeInReward", 0.75f);
+	}
+
+	private void SpeedUpTreasureOpen()
+	{
+		// Disabled so any further click does nothing.
+		RewardAnimation.GetComponent<Collider>().enabled = false;
+
+		// Only the current track entry is sped up, so the next animation plays at its usual speed.
+		RewardAnimation.state.GetCurrent(0).TimeScale = OpenSpeedUp;
+
+		// A fade that has already begun is left to finish on its own.
+		if(IsInvoking("FadeInReward"))
+		{
+			CancelInvoke("FadeInReward");
+			TweenRewardAlpha(0.75f / OpenSpeedUp);
+		}
 	}
 
 	private void FadeInReward()
 	{
-		GeneralUtils.TweenAlpha(RewardLabel.gameObject, 1f, 0.75f);
-		GeneralUtils.TweenAlpha(RewardName.gameObject, 1f, 0.75f);
-		GeneralUtils.TweenAlpha(RewardIconBox.gameObject, 1f, 0.75f);
+		TweenRewardAlpha(0.75f);
+	}
+
+	private void TweenRewardAlpha(float duration)
+	{
+		GeneralUtils.TweenAlpha(RewardLabel.gameObject, 1f, duration);
+		GeneralUtils.TweenAlpha(RewardName.gameObject, 1f, duration);
+		GeneralUtils.TweenAlpha(RewardIconBox.gameObject, 1f, duration);
 	}
 
 	private void HandleTreasureOpenComplete(Spine.AnimationState state, int trackIndex, int loopCount)
 	{
 		RewardAnimation.state.Complete -= HandleTreasureOpenComplete;
+
+		// Still on if there was no second click; an opened chest must not react to clicks.
+		RewardAnimation.GetComponent<Collider>().enabled = false;
 
 		// The icon becomes clickable only when the open animation completes, which is also when
 		// the overlay is told to show its button.
